A PvP slot cannot cope with a rival whose class cannot be worked out from its code. With no code at all, filling the slot throws halfway, leaving it switched on with its labels not updated. With an empty code or an unrecognised class prefix, it asks for sprite names that are only a bare prefix. Such a rival should still get a usable slot with its level, name and other texts. Whatever class artwork, border or icon cannot be determined should simply not appear, and should come back when the slot next holds a normal rival. Recognised rivals must look as they do now.

The slot derives three pictures from `rival.code`: the artwork, which uses the whole code, and the border and class icon, which use the part before the first underscore. The present lines assume that the code is there and that its prefix is one the switch knows. Neither assumption is checked, and the two failures look quite different.

The worse one is a null code. The slot is already active by then, and `"Artwork/art_" + rival.code` quietly becomes `Artwork/art_`, because concatenating null is harmless. The next use, `rival.code.Split('_')[0]`, throws a `NullReferenceException`. Everything after it is skipped, including the level label, so a reused slot is on screen with whatever it held before, while the `rival` field already points at the new one. The menu controller fills its slots by index from a list, so one such rival probably also stops the slots after it from being filled.

The milder one is a code that exists but does not resolve. An empty string splits into a single empty element, so the border request is `lc_border_` and the icon request is `name_`. A prefix that no case covers, say `tester_1`, gives a sensible-looking border name, `lc_border_tester`, but still asks for the icon `name_`. Neither bare name identifies a class. What the atlas helper does with a name it does not have still has to be checked, but a stale or blank picture is the likely outcome, and then `MakePixelPerfect` resizes the icon to match it.

I want each picture to stand or fall on the piece of data it needs. The artwork needs a non-empty code, the border needs a non-empty prefix, and the icon needs a recognised prefix. So I compute `hasCode` once, take `classCode` from the code only when there is one, and let the existing switch run on `classCode`. An empty `classCode` passes through the switch without trouble and leaves both names empty, so a missing code needs no separate branch further down.

The obvious alternative is to treat such a rival like a null one and hide the whole slot. That throws away good data: the rival still has a level and a name, and the click handler uses the stored rival's name for its message, so the opponent remains meaningful. Falling back to one of the known classes is worse, because it would tell the player something false about who they are about to fight. I also leave the border for an unrecognised prefix alone. Defaulting to the prefix itself is the existing documented rule, and a matching border sprite may well exist.

How to hide things needs some care. The border sits on the parent of `ArtClass`, and I do not want to deactivate that object, since it may hold other parts of the slot, possibly all of it. Disabling only its `UISprite` removes the picture and leaves the children alone. The icon can be treated the same way, so one small helper, `ShowSprite`, serves both: it enables or disables the sprite and requests a name only when there is something to put after the prefix. It tolerates a holder without a `UISprite`, because the present lines prove that component only for the icon. The artwork object itself can simply be deactivated.

Slots are filled repeatedly, so hiding must be reversible. A slot that shows a rival without a code and later a normal one has to get its pictures back, which is why both `ArtClass.SetActive` and the sprite's `enabled` are set in either direction on each load. Switching them on happens before the texture or sprite is requested, so the loaders work on live objects as they do now. `MakePixelPerfect` still runs after the icon is loaded, but only if one was requested.

For a code like `caibang_2` nothing changes: the requests are `Artwork/art_caibang_2`, `lc_border_caibang` and `name_cai_bang` under both the present and the new lines. For a null code, the present lines request `Artwork/art_` and throw; the new ones request nothing, hide all three pictures and go on to set the level. For `tester_1`, the artwork and the `lc_border_tester` request stay, and the icon is hidden instead of being asked for as `name_`. A code of `_1` keeps its artwork request but loses both border and icon, because its prefix is empty.

A test should pin down those four codes, checking which objects are visible and that the level label is written every time. It should also load a null-code rival and then `caibang_2` into the same slot, and expect all three pictures to return. The comment at the switch says the bare `name_` is requested, so it has to be corrected, and the description at the top should mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Fills one rival slot of the PvP menu from a Rival and the current mode, or hides the slot when
  * the rival is null. The part of rival.code before the first underscore picks the class icon
- * sprite and the border sprite. The mode decides whether the slot shows rank and rewards or chaos
+ * sprite and the border sprite. A picture that the code cannot determine is hidden, and the rest of
+ * the slot is still filled. The mode decides whether the slot shows rank and rewards or chaos
  * points with no reward text.
  */
 using UnityEngine;
@@ -22,20 +23,50 @@
     /// </summary>
     public Rival rival;
 
+    /// <summary>
+    /// Shows prefix + suffix on the holder's sprite, or hides that sprite when suffix is empty.
+    /// Only the sprite is disabled, so children of the holder stay visible.
+    /// Returns whether a sprite was requested.
+    /// </summary>
+    private static bool ShowSprite(GameObject holder, string prefix, string suffix)
+    {
+        bool hasSuffix = !string.IsNullOrEmpty(suffix);
+        UISprite sprite = holder.GetComponent<UISprite>();
+        if (sprite != null)
+        {
+            sprite.enabled = hasSuffix;
+        }
+        if (hasSuffix)
+        {
+            AtlasManager.LoadSprite(holder, prefix + suffix);
+        }
+        return hasSuffix;
+    }
+
+    /// <summary>
+    /// Fills the slot, or hides it when rival is null. A rival with a missing code or an unknown
+    /// class prefix still gets its texts, without the pictures that cannot be determined.
+    /// </summary>
     public void LoadRival(Rival rival, PvpMenuController.PvpMode mode)
     {
         this.rival = rival;
         if (rival != null)
         {
             gameObject.SetActive(true);
-            AtlasManager.LoadResourcesTexture(ArtClass, "Artwork/art_" + rival.code);
+            bool hasCode = !string.IsNullOrEmpty(rival.code);
+            // Set both ways because a slot is reused for different rivals.
+            ArtClass.SetActive(hasCode);
+            if (hasCode)
+            {
+                AtlasManager.LoadResourcesTexture(ArtClass, "Artwork/art_" + rival.code);
+            }
+            string classCode = hasCode ? rival.code.Split('_')[0] : string.Empty;
             string nameClass = string.Empty;
             // The border defaults to the code prefix itself, and three prefixes below reuse
             // another prefix's border.
-            string nameBorder = rival.code.Split('_')[0];
-            // A prefix not listed leaves nameClass empty, so the icon sprite requested is just
-            // "name_".
-            switch (rival.code.Split('_')[0])
+            string nameBorder = classCode;
+            // A prefix not listed leaves nameClass empty, and the icon is then hidden.
+            switch (classCode)
             {
                 case "thieulam": nameClass = "thieu_lam"; break;
                 case "caibang": nameClass = "cai_bang"; break;
@@ -47,10 +78,13 @@
                 case "thuyyen": nameClass = "thuy_yen"; nameBorder = "ngamy"; break;
 
             }
-            AtlasManager.LoadSprite(ArtClass.transform.parent.gameObject, "lc_border_" + nameBorder);
-            AtlasManager.LoadSprite(AvatarClass.transform.Find("Icon").gameObject, "name_"+nameClass);
-            // Runs after the sprite is loaded so the icon takes that sprite's native size.
-            AvatarClass.transform.Find("Icon").GetComponent<UISprite>().MakePixelPerfect();
+            ShowSprite(ArtClass.transform.parent.gameObject, "lc_border_", nameBorder);
+            GameObject icon = AvatarClass.transform.Find("Icon").gameObject;
+            if (ShowSprite(icon, "name_", nameClass))
+            {
+                // Runs after the sprite is loaded so the icon takes that sprite's native size.
+                icon.GetComponent<UISprite>().MakePixelPerfect();
+            }
             AvatarClass.transform.Find("LblLevel").GetComponent<UILabel>().text = rival.level.ToString();
             if (mode == PvpMenuController.PvpMode.Normal)
             {
